The MT sync folder is read from the transport config file using a path relative to the process working directory. When the scheduler starts with a different working directory, the file is not found, even though it sits under the application folder. This is the usual case for a service or a scheduled task. SyncFolderMT then logs a warning and returns an empty folder. The lookup should also find the file under the application's base directory. The host should be able to name the file explicitly. A setup that works today must keep working unchanged.

Today SyncFolderMT builds one fixed relative path, Synchronization, Config, obmetro_SyncTransport.dll.config, joined with the platform separator, and hands it straight to XmlDocument.Load. A relative path given to Load resolves against the process working directory, and the comment above that line already says so. If the file is not at that spot, Load throws. The catch logs a warning from the UnknownASExchangePath resource and returns string.Empty. Nothing is cached, so every later call fails the same way.

The working directory is the weak point. A scheduler usually runs as a Windows service or from a task runner. There the working directory is often the system directory, not the folder holding the executable. The config file ships next to the application, so the lookup misses it for reasons that have nothing to do with the config itself. The MT3 code uses the result in Path.Combine(MtExhangeUtils.SyncFolderMT(), "HTTP"). With an empty folder that combine gives just "HTTP". That is yet another working-directory-relative location, so the failure spreads quietly instead of stopping.

Here is a concrete case. The application lives in C:\Program Files\Scheduler\ and the service starts with C:\Windows\System32 as its working directory. Today Load looks for C:\Windows\System32\Synchronization\Config\obmetro_SyncTransport.dll.config, which does not exist. It throws FileNotFoundException, the warning is written, and the caller gets "". With the new lookup, the working-directory candidate is tried first and is still missing. Then the same relative path is joined onto AppDomain.CurrentDomain.BaseDirectory, giving C:\Program Files\Scheduler\Synchronization\Config\obmetro_SyncTransport.dll.config. That file exists, so it is loaded and the Path attribute value is returned and cached.

The second case is the one that must not move. Suppose the working directory already is the application folder, as when someone starts the scheduler by hand from there. The relative file exists, File.Exists on the relative path is true, and exactly the same relative path goes to Load as before. The result and the caching are identical.

I want two things, and both serve finding the file. The first is a fallback to the application base directory. The second is an explicit setting the host can fill when the file lives somewhere else entirely. I will expose the setting as a static TransportConfigPath property, because the rest of the class is static helpers with static state. An explicit value wins over both candidates. It is returned even when the file does not exist at that path. A wrong explicit setting should surface as the usual load failure and warning, not be hidden by silently falling back to a file the host did not ask for. A relative explicit value still resolves against the working directory, the same way the built-in path always has.

The setter also has to clear _mtSyncFolder. Without that, a host that sets the path after something has already resolved the folder would keep getting the old cached folder. The setting would look like it does nothing. A null assignment is stored as string.Empty, so the property never hands back null. An empty value means "use the default lookup", which matches how _mtSyncFolder already treats empty as "not resolved".

When neither candidate exists, the resolver returns the plain relative path. Load then throws the same FileNotFoundException it throws today, and the catch logs the same warning with the same message text. I considered returning null or logging a separate "file not found" message from the resolver. Either would change the warning a caller or operator sees, and would need a resource key that may not exist. Letting Load fail in the old way keeps the error path exactly as it is.

I also considered the smaller fix of always combining with the base directory and dropping the working-directory lookup. That would break any deployment that relies on the working directory holding a different Synchronization folder than the application folder. It is unlikely, but possible. Because the working directory is tried first, that setup is unchanged and the base directory only fills the gap. I also rejected Environment.CurrentDirectory tricks such as changing the working directory at startup. They belong to the host and would affect every other relative path in the process.

The relative path moves into a private static readonly field, TransportConfigRelativePath. The resolver needs it twice, once as is and once under the base directory, and SyncFolderMT no longer builds it inline. It stays a string.Format with Path.DirectorySeparatorChar, so the separators are the same as before. Path.Combine copes with BaseDirectory whether or not it ends in a separator, which it normally does. I still guard against an empty BaseDirectory, so Combine is never asked to join onto nothing.

Several comments become wrong and must be mended. The file header says SyncFolderMT reads the folder from a transport config file. It should say where that file is looked up. The comment inside SyncFolderMT about the path resolving against the working directory now describes only one of the candidates. The doc comment on _mtSyncFolder should mention that changing the config path resets it. Nothing else in the method changes. XmlResolver stays null, the XPath and attribute read are untouched, and the catch keeps turning a missing node into a warning and an empty result.

There are some edge cases to keep in mind. Thread safety is unchanged: the cache was already an unsynchronised static string, and the new field follows the same pattern. File.Exists returns false rather than throwing for bad or inaccessible paths. A permissions problem on the working-directory candidate therefore just moves on to the base directory, or ends in the old load failure. An empty configured Path value is still not cached, exactly as the existing comment says.

A test should pin down three things. With the config present only under the base directory and a different working directory, SyncFolderMT returns the configured value, not "". With the config present in the working directory, the working-directory file is the one read, even when a second copy with a different value sits under the base directory. After TransportConfigPath is set to a file with another value, the next SyncFolderMT call returns that new value, even though an earlier call had cached the old one. A fourth case with no file anywhere should still return "" and log the warning.

@@ -3,6 +3,8 @@
  * sends an in-progress audit and returns it. The caller later passes that same object to
  * LogFailExchange or LogSuccessExchange, which overwrite its end state and send it again.
  * SyncFolderMT reads the folder once from a transport config file and caches it in a static field.
+ * The config file is taken from TransportConfigPath when set; otherwise it is looked up relative to
+ * the working directory first and then under the application base directory.
  * ClearSyncProcData passes a route to the database session cleanup only when a database object
  * exists.
  */
@@ -89,8 +91,36 @@
         }
 
         /// <summary>
+        /// Transport config file path relative to either the working directory or the application
+        /// base directory.
+        /// </summary>
+        private static readonly string TransportConfigRelativePath = string.Format("Synchronization{0}Config{0}obmetro_SyncTransport.dll.config", Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Explicit transport config path; empty means the default lookup is used.
+        /// </summary>
+        private static string _transportConfigPath = string.Empty;
+
+        /// <summary>
+        /// Explicit path to the MT transport config file. Empty (or null) means the default lookup:
+        /// the relative path under the working directory, then under the application base
+        /// directory. Setting a value resets the cached sync folder so the next call reads the new
+        /// file.
+        /// </summary>
+        public static string TransportConfigPath
+        {
+            get { return _transportConfigPath; }
+            set
+            {
+                _transportConfigPath = value ?? string.Empty;
+                _mtSyncFolder = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Empty means not yet resolved. A failed read is not cached, so the next call reads the
-        /// file again, and so does an empty configured value.
+        /// file again, and so does an empty configured value. Setting TransportConfigPath also
+        /// empties it.
         /// </summary>
         private static string _mtSyncFolder = string.Empty;
         /// <summary>Путь обменя с МТ</summary>
@@ -103,9 +133,9 @@
 
             try
             {
-                // The path is relative and resolves against the process working directory; on
-                // Windows it becomes Synchronization\Config\obmetro_SyncTransport.dll.config.
-                var mtPath = string.Format("Synchronization{0}Config{0}obmetro_SyncTransport.dll.config", Path.DirectorySeparatorChar);
+                // The file is picked by ResolveTransportConfigPath; a relative result still resolves
+                // against the process working directory, as it always has.
+                var mtPath = ResolveTransportConfigPath();
                 var xDoc = new XmlDocument();
                 // This stops the document from resolving external resources referenced in the XML.
                 xDoc.XmlResolver = null;
@@ -123,6 +153,38 @@
             }
         }        
 
+        /// <summary>
+        /// Picks the transport config file to read. An explicit TransportConfigPath wins and is
+        /// returned even if the file does not exist, so a wrong setting shows up as a load error.
+        /// Otherwise the working-directory relative path is used when that file exists, then the
+        /// same relative path under the application base directory. When neither exists the
+        /// relative path is returned unchanged and the load fails as before.
+        /// </summary>
+        private static string ResolveTransportConfigPath()
+        {
+            if(!string.IsNullOrEmpty(_transportConfigPath))
+            {
+                return _transportConfigPath;
+            }
+
+            if(File.Exists(TransportConfigRelativePath))
+            {
+                return TransportConfigRelativePath;
+            }
+
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if(!string.IsNullOrEmpty(baseDirectory))
+            {
+                var basePath = Path.Combine(baseDirectory, TransportConfigRelativePath);
+                if(File.Exists(basePath))
+                {
+                    return basePath;
+                }
+            }
+
+            return TransportConfigRelativePath;
+        }
+
         internal static void ClearSyncProcData(string routeContext)
         {
             // Without a database object the call does nothing.
